Screens that present a scheduled event cannot tell where it stands in its schedule. IsInProgress and IsFinished are both false before the start, and also when there is no commander to take the time from, so "coming soon" looks the same as "not known". TimeLeft counts to the start or to the end without saying which. Nothing gives the share of the event that has already run, which a progress bar needs. Let any scheduled event report both its place in the schedule and that share. IsInProgress, IsFinished and TimeLeft must keep giving the results they give now.

The class answers questions about its schedule with two booleans and a time span. IsInProgress is true when StartDate is at or before the commander's timestamp and the event is not finished, and IsFinished is true when EndDate is strictly before that timestamp. Both return false when the scene or its commander is null. Two booleans can describe the running and the ended event, but everything else collapses into the same pair of false values.

That collapse is the real gap. An event that opens tomorrow and an event with no commander behind it give the same answers, although a screen should treat them differently: the first deserves a countdown, the second should probably show nothing yet. A caller can work out the difference by comparing StartDate with the clock itself, but then every screen repeats a rule that belongs here, including the choice of which boundary is inclusive.

TimeLeft makes this worse. Take an event that runs from 3 March 00:00 to 13 March 00:00. At 2 March 00:00 the present code gives IsInProgress false, IsFinished false and a TimeLeft of one day, counted to the start. At 12 March 00:00 it gives IsInProgress true and again a TimeLeft of one day, this time counted to the end. The span alone does not say which date it refers to, and neither moment yields the fraction of the run that has passed.

I want one value that names the position in the schedule, with four cases: Unknown, Upcoming, InProgress and Finished. A third boolean for "upcoming" would be smaller, but callers would then have to combine three flags, and the missing commander would still only show up as all of them being false. An enum gives each situation its own name, and a screen can switch on it. I nest it in the class, as a type that only makes sense for these events, and call it SchedulePhase, with CurrentPhase as the property that reads it.

The comparison rule should exist once. I put it in a private GetPhaseAt that takes a moment, checks EndDate first and then StartDate, and I let IsInProgress and IsFinished become plain comparisons against CurrentPhase. The order matters. Today IsFinished takes precedence because IsInProgress requires it to be false, so testing the end first preserves that. Exactly at EndDate the strict comparison fails and the event still counts as in progress, as it does now, and the comment explaining this moves to where the comparison lives.

Badly ordered dates are the case where a careless rewrite would drift. Suppose EndDate is 3 March, StartDate is 13 March and the clock says 8 March. The present lines report finished and not in progress, and the new rule returns Finished, so both booleans agree with today. For the same reason I leave the arithmetic in TimeLeft alone instead of switching it on the phase. There the else branch subtracts the clock from StartDate, which gives five days for those dates, and a tidy "finished means zero" would silently change that answer. I only add a remark pointing to CurrentPhase for telling the countdowns apart.

For the progress bar I add ElapsedRatio, a float from 0 to 1. It is 0 while the event is upcoming or unknown, 1 once it is finished, and in between it is the time since StartDate divided by the full length. In the March example, 2 March gives Upcoming and 0, while 12 March gives InProgress and 0.9, nine days out of ten. The division is done in double on ticks and narrowed at the end, so whole-tick integer division cannot flatten the result to 0. Just before the end the narrowing may round up to 1, which is harmless for a bar; the phase remains the authority on whether the event is over.

One input needs care: an event whose start and end are the same instant. While the clock sits exactly on it, the phase is InProgress and the length is zero, so a plain division would produce NaN. I return 1 there, since the clock has already reached the end. When the phase is InProgress the clock lies between the two dates, so the ratio can neither be negative nor exceed 1, and no further clamping is needed.

ElapsedRatio reads the timestamp once and uses that value for both the phase and the division. If it asked CurrentPhase and then read the clock again, a timestamp that moved in between could pass the end and push the ratio above 1. IsInProgress gains the same property as a side effect, because it now rests on a single reading instead of one for the start and another for the end.

Several game events build on this base, among them GuildSeason, SiegeTimeLimitedEvent and TavernPromoChest, and they should get the new answers without any work of their own. So I make nothing abstract and ask for no new data from the JSON. Whether a subclass already has a member with one of these names still has to be checked; it would only hide the inherited one, but the more specific names make that unlikely.

A test should fix the clock and check the phase just before StartDate, at StartDate, at EndDate and just after it, along with the two booleans at each point. It should also cover a null scene and a null commander, which must give Unknown and a ratio of 0, the reversed dates above, the zero-length event at its own instant, and the midpoint of an ordinary run, where the ratio is 0.5.

@@ -1,7 +1,8 @@
 /*
  * Base for scheduled events. Initialize reads the shared metadata and the start and end dates from
- * JSON and keeps the scene, whose commander timestamp drives the status properties. Subclasses
- * supply the template type and the playability check.
+ * JSON and keeps the scene, whose commander timestamp drives the status properties, including the
+ * schedule phase and the elapsed share of the run. Subclasses supply the template type and the
+ * playability check.
  */
 using System;
 using Ixtarex.Engine;
@@ -10,6 +11,15 @@
 {
 	public abstract class TimeLimitedEvent 
 	{
+		// Unknown means there is no scene or commander to take the current time from.
+		public enum SchedulePhase
+		{
+			Unknown,
+			Upcoming,
+			InProgress,
+			Finished
+		}
+
 		public int TemplateVersion { get; private set; } 
 		public int Revision { get; private set; }
 		public string Id { get; private set; }
@@ -22,20 +32,12 @@
 		public DateTime EndDate { get; private set; }
 		public bool IsInProgress { 
 			get {
-				if (scene == null || scene.Commander == null) {
-					return false;
-				}
-				// Finished means strictly after EndDate, so at exactly EndDate the event is still
-				// in progress.
-				return StartDate <= scene.Commander.TimeStamp && !IsFinished;
+				return CurrentPhase == SchedulePhase.InProgress;
 			}
 		}
 		public bool IsFinished {
 			get {
-				if (scene == null || scene.Commander == null) {
-					return false;
-				}
-				return EndDate < scene.Commander.TimeStamp;
+				return CurrentPhase == SchedulePhase.Finished;
 			}
 		}
 		public TimeSpan TimeLeft
@@ -51,6 +53,7 @@
 				// Before the start, this counts down to StartDate; while in progress, it counts
 				// down to EndDate. After the end, StartDate minus now is negative, and the clamp
 				// below returns zero.
+				// CurrentPhase tells callers which of the two countdowns they are looking at.
 				if (IsInProgress)
 				{
 					timeLeft = EndDate - scene.Commander.TimeStamp;
@@ -63,6 +66,31 @@
 					timeLeft = TimeSpan.Zero;
 				}
 				return timeLeft;
+			}
+		}
+		// The part of the schedule that the commander timestamp falls in.
+		public SchedulePhase CurrentPhase {
+			get {
+				if (scene == null || scene.Commander == null) {
+					return SchedulePhase.Unknown;
+				}
+				return GetPhaseAt(scene.Commander.TimeStamp);
+			}
+		}
+		// Share of the run that has passed, from 0 (not started or unknown) to 1 (finished).
+		public float ElapsedRatio {
+			get {
+				if (scene == null || scene.Commander == null) {
+					return 0f;
+				}
+				DateTime now = scene.Commander.TimeStamp;
+				SchedulePhase phase = GetPhaseAt(now);
+				if (phase != SchedulePhase.InProgress) {
+					return phase == SchedulePhase.Finished ? 1f : 0f;
+				}
+				// When start and end are the same instant, the end has already been reached.
+				long length = (EndDate - StartDate).Ticks;
+				return length > 0 ? (float)((double)(now - StartDate).Ticks / length) : 1f;
 			}
 		}
 		protected Scene scene;
@@ -93,6 +121,16 @@
 			return true;
 		}
 
+		private SchedulePhase GetPhaseAt(DateTime moment)
+		{
+			// Finished means strictly after EndDate, so at exactly EndDate the event is still
+			// in progress.
+			if (EndDate < moment) {
+				return SchedulePhase.Finished;
+			}
+			return StartDate <= moment ? SchedulePhase.InProgress : SchedulePhase.Upcoming;
+		}
+
 		public struct Reward
 		{
 			public string Item { get; set; }
